A player who goes out of the tournament is left stranded. If the team finishes outside the top two of its group, or loses or draws a knockout match before the final, the phase still moves on to the next round. The player is no longer in that bracket, so there is no opponent and the next match cannot be set up. A lost final ends in phase 1, but starting again from there resumes a tournament with no opponent.

Wanted:
- Any exit, including a lost final, plays out the rest of the bracket and settles a champion.
- The match then ends and the game returns to the menu.
- The next start from the menu begins a new tournament with the selected team.
- Saves already stuck in this state recover when they are loaded.

PlayRound drives the whole tournament. During the three group matchdays it simulates the other fixtures, records the player's result and increments playerPhase. When playerPhase reaches 324 it builds phase16 from the first two entries of every group and sets the phase to 16. In the knockout rounds it replaces the next bracket with GetPhaseWinners and steps the phase down to 8, 4 and 2. In every case except a won final it then saves, opens the transition and starts ToNextMatch, which reloads teams and asks the match manager for the next match.

Nothing in this flow asks whether the player is still in the tournament. GetPhaseWinners hands the pair to the opponent whenever playerResult is not 1. After a lost round of 16, phase8 therefore does not contain playingTeam, yet playerPhase is 8. GetPlayingTeam then calls GetPhase16Team with phase8, helper.inArray returns -1, and the method returns null. The group stage has the same hole: if the player's team is third or fourth in its group, phase16 is built without it and the phase becomes 16 with no opponent.

A lost final is the one exit the code already treats on purpose. It stores the other finalist in winnerTeam and sets playerPhase to 1. But it still goes on to ToNextMatch, and GetPlayingTeam returns null for phase 1. StartTournment only starts afresh when playerPhase is 0, so pressing start afterwards resumes a phase-1 tournament with nothing to play.

I want one outcome for every way of going out. The rest of the bracket is decided without the player, the champion ends up in winnerTeam, and playerPhase becomes 1. The match ends, and the next start from the menu begins a new tournament.

GetPhaseWinners already does the simulating. For every pair that does not contain playingTeam, it asks GetMatchResult for a winner with draws disabled. So a small loop can take the current bracket from GetPhaseTeamsIds and apply GetPhaseWinners until a single team is left. Along the way it stores phase8, phase4 and phase2 by the length of the bracket they came from. The bracket data the menu probably draws from phasesFor16Menu is then complete up to the final. Passing 0 as playerResult is harmless, because the player is not in any pair at that point. It would also be the right answer if the player were.

Deciding "knocked out" needs a clear test. The phase must be one of 16, 8, 4 or 2, and the bracket for that phase must be non-empty and not contain playingTeam. I put the four-phase comparison behind a small predicate, and GetPlayingTeam uses the same predicate in place of its long condition. That way the two places cannot drift apart. I check the bracket for null and for zero length before calling helper.inArray. Without that, an odd save with an empty bracket would count as "out" and finish with an empty winnerTeam.

The check belongs at the end of PlayRound, just before Save. By then the 324 block has built phase16 and each knockout branch has set the next bracket and phase. One check therefore covers the group exit, every knockout exit and a draw in a knockout round.

After Save, a finished tournament must not take the ToNextMatch path. I considered loading the menu directly, the way WinRoutine loads the Win scene. But the game loop already knows how to leave a match: PlayLevelRoutine waits for m_isGameOver, and EndLevelRoutine opens the transition, checks shoes, loads the menu and restarts the loop. So the elimination path starts a short coroutine. It waits three seconds, as ToNextMatch does before moving on, so the result can still be seen, and then sets m_isGameOver. It does not open the transition itself, because EndLevelRoutine does that. The program's own driver sets IsGameOver right after PlayRound, so setting it twice is harmless. The lost final now goes through this path as well, which is a deliberate change from handing it to ToNextMatch.

StartTournment must treat a finished tournament like no tournament. I expose a read-only property for playerPhase == 1 so the menu can also ask for it. The fresh-start branch then runs for phase 0 or that state. In the finished case it also clears phase16 to phase2 and winnerTeam, so the previous tournament's bracket does not show before the new one is built. For phase 0 I leave these arrays alone, as today. I also add an accessor that returns the champion as a Team when the tournament is over and winnerTeam holds an entry, and null otherwise. That lets a results screen name the winner without indexing arrays.

Existing saves can already be stuck, for example with playerPhase 8 and phase8 lacking the player. Load is the natural place to mend them. It runs after Setup and after Teams.instance.LoadTeams, so teams and luck are available to GetMatchResult. If the knocked-out test holds there, the load finishes the tournament the same way and saves it. The save format itself does not change: PlayerData keeps the same fields. winnerTeam is still not persisted, so after a restart a finished tournament still has phase 1 and the champion accessor returns null. That matches how the lost-final path behaves today.

Take an example where playingTeam sits at index 5 of phase16 and PlayRound(0) is called in the round of 16. Today phase8 receives phase16[4] in that slot, playerPhase is 8, the game saves, and ToNextMatch runs with GetPlayingTeam returning null. With the new lines, phase8 is built the same way. The check then sees the player missing from phase8 and simulates phase4, phase2 and the final. winnerTeam ends as a one-element array holding a team from phase2, playerPhase is 1, and the match ends three seconds later. A later StartTournment sets playerPhase to 321 with the newly selected team.

Take also a third-place group finish. After the third matchday playerPhase becomes 324 and is turned into 16, and the new check finds playingTeam absent from phase16. All four rounds are then simulated in the same call. Today the same case saves phase 16 and waits for a match that cannot be set up.

Some things stay as they are. A won final still returns early into WinRoutine, and ResetTournment is untouched. During the group stage the phase is 321 to 323, outside the knockout set, so the check never fires.

Tests should pin down the following:
- A PlayRound loss at phase 16 ends with playerPhase 1 and winnerTeam holding exactly one entry, and that entry appears in phase2.
- A drawn knockout result counts as an exit.
- A win at phase 16 leaves playerPhase at 8 with the player in phase8.
- StartTournment from phase 1 starts at 321 with empty brackets.
- Loading a save with playerPhase 4 and the player absent from phase4 comes back with playerPhase 1.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// 0 means no tournament, 321 to 323 are the three group matchdays, 16, 8, 4 and 2 are knockout
-    /// rounds by team count, and 1 follows a lost final.
+    /// rounds by team count, and 1 means the tournament ended without a win for the player, by a
+    /// lost final or by an earlier exit. The champion is then held in winnerTeam.
     /// </summary>
     public int playerPhase;
     public int[] phase16;
@@ -102,6 +103,12 @@
     public bool IsGameOver { get { return this.m_isGameOver; } set { this.m_isGameOver = value; } }
     public bool HasLevelFinished { get { return this.m_hasLevelFinished; } set { this.m_hasLevelFinished = value; } }
 
+    /// <summary>
+    /// True once the player is out of the tournament, or lost the final, and the rest has been
+    /// decided.
+    /// </summary>
+    public bool IsTournamentOver { get { return playerPhase == 1; } }
+
     private void Awake()
     {
         MakeSingletone();
@@ -148,10 +155,18 @@
 
     public void StartTournment()
     {
-        // Only a fresh start takes the team from the SelectTeam in the scene; otherwise the saved
-        // tournament resumes.
-        if(playerPhase == 0)
-        {
+        // A fresh start, or a start after a finished tournament, takes the team from the SelectTeam
+        // in the scene; otherwise the saved tournament resumes.
+        if(playerPhase == 0 || IsTournamentOver)
+        {
+            // The brackets of the finished tournament are dropped so none of them shows before the
+            // new one is built.
+            if (IsTournamentOver)
+            {
+                phase16 = phase8 = phase4 = phase2 = new int[0];
+                winnerTeam = new int[0];
+            }
+
             SelectTeam selectTeam = FindObjectOfType<SelectTeam>();
 
             playingTeam = selectTeam.selectedTeam;
@@ -213,12 +228,23 @@
         {
             return opponents[1];
         }
-        else if(playerPhase == 16 || playerPhase == 8 || playerPhase == 4 || playerPhase == 2)
+        else if(IsKnockoutPhase(playerPhase))
         {
             return GetPhase16Team(GetPhaseTeamsIds());
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The champion of a tournament the player did not win, or null while the tournament is still
+    /// running or no champion is known.
+    /// </summary>
+    public Team GetTournamentWinner()
+    {
+        if (!IsTournamentOver || winnerTeam == null || winnerTeam.Length == 0) return null;
+
+        return Teams.instance.Teamss[winnerTeam[0]];
     }
 
     public int[] GetPhaseTeamsIds()
@@ -256,7 +282,9 @@
 
     /// <summary>
     /// playerResult: 0 loss, 1 win, 2 draw. In knockout rounds any value other than 1 lets the
-    /// opponent advance.
+    /// opponent advance and ends the player's tournament. When the player misses the round of 16,
+    /// is knocked out or loses the final, the remaining rounds are simulated, the champion is kept
+    /// in winnerTeam, the phase becomes 1 and the match ends instead of moving to a next match.
     /// </summary>
     public void PlayRound(int playerResult)
     {
@@ -363,8 +391,21 @@
                                  tmpPhase16[10], tmpPhase16[9], tmpPhase16[14], tmpPhase16[13]};
         }
 
+        // A player missing from the bracket has no further match, so the rest of the tournament is
+        // decided here.
+        if (PlayerKnockedOut())
+        {
+            FinishTournamentWithoutPlayer();
+        }
+
         Save();
 
+        if (IsTournamentOver)
+        {
+            StartCoroutine("EliminatedRoutine");
+            return;
+        }
+
         Transition.instance.Open();
 
         StartCoroutine("ToNextMatch");
@@ -372,7 +413,8 @@
 
     /// <summary>
     /// Consumes pairs in order and returns one winner per pair, so winners of adjacent matches meet
-    /// in the next round. Other pairs are simulated without draws.
+    /// in the next round. Other pairs are simulated without draws, so when the player is in no
+    /// pair the whole round is simulated.
     /// </summary>
     List<int> GetPhaseWinners(int[] phaseTeamsIds, int playerResult)
     {
@@ -398,6 +440,48 @@
         return phasesTeams;
     }
 
+    bool IsKnockoutPhase(int phase)
+    {
+        return phase == 16 || phase == 8 || phase == 4 || phase == 2;
+    }
+
+    /// <summary>
+    /// True in a knockout phase whose bracket has teams but not the player, which happens after a
+    /// group exit or a lost knockout match.
+    /// </summary>
+    bool PlayerKnockedOut()
+    {
+        if (!IsKnockoutPhase(playerPhase)) return false;
+
+        int[] bracket = GetPhaseTeamsIds();
+
+        return bracket != null && bracket.Length > 0 && helper.inArray(bracket, playingTeam) == -1;
+    }
+
+    /// <summary>
+    /// Plays out every round still to come, starting from the bracket of the current phase, and
+    /// records the champion. Each later bracket is stored as it is reached, so the full path to
+    /// the final stays available.
+    /// </summary>
+    void FinishTournamentWithoutPlayer()
+    {
+        int[] bracket = GetPhaseTeamsIds();
+
+        while (bracket != null && bracket.Length > 1)
+        {
+            int[] next = GetPhaseWinners(bracket, 0).ToArray();
+
+            if (bracket.Length == 16) phase8 = next;
+            else if (bracket.Length == 8) phase4 = next;
+            else if (bracket.Length == 4) phase2 = next;
+
+            bracket = next;
+        }
+
+        winnerTeam = bracket;
+        playerPhase = 1;
+    }
+
     /// <summary>
     /// Shown after a won final. The tournament is reset only after the Win scene has finished
     /// loading.
@@ -419,6 +503,18 @@
         Transition.instance.Close();
 
         ResetTournment();
+    }
+
+    /// <summary>
+    /// Used when the player is out or has lost the final. After the same pause ToNextMatch takes,
+    /// the match ends and the game loop returns to the menu, where the next StartTournment begins
+    /// a new tournament.
+    /// </summary>
+    IEnumerator EliminatedRoutine()
+    {
+        yield return new WaitForSeconds(3f);
+
+        m_isGameOver = true;
     }
 
     IEnumerator ToNextMatch()
@@ -962,6 +1058,14 @@
             Setup(data);
             Debug.Log("GA: " + goalAgainst);
             Teams.instance.LoadTeams();
+
+            // Saves written while an eliminated player was still left in a knockout phase are
+            // brought to the finished state, so they no longer resume a match with no opponent.
+            if (PlayerKnockedOut())
+            {
+                FinishTournamentWithoutPlayer();
+                Save();
+            }
         }
         else
         {
